Make the player's health component cope with failures around losing. Today one game-over callback that throws stops all the later ones, a UI controller with no health bar assigned makes every health change throw before the loss check, and a change that works out as not-a-number corrupts health for good. The player can end up in a run that never ends. Losing must still go through in the first two cases, an unusable change must leave health untouched, and each fault must be reported clearly. Registering a null callback should always be refused with an error that says so.

The common thread is that health depends on things it does not control: callbacks from other classes, a bar assigned on the UI controller, and a public Shield. When one of them is wrong, the present code either stops halfway or carries on with a broken number. In both cases the damage lands on the game-over path, which is the one part of this component that must not get lost.

The callbacks come first. The coroutine calls OnGameOver() as a single multicast invocation, so an exception in one target skips every later target as well as the OnGameOver = null that follows. The career duties manager registers a delegate that finishes the level, and the explosion behaviour registers OnExplode on what is probably the same component. With two callbacks where the first throws, the second never runs today. If I go through GetInvocationList() and catch around each call, the first is reported through Debug.LogException with this object as context, the second runs, and the clearing still happens. Whatever the coroutine does after that, probably the score reset, is reached too.

I keep the clearing after the loop rather than before it. A callback registered while the game-over callbacks are running is dropped today, and moving the assignment would let it survive. The invocation list is a snapshot, so such a late registration does not join the current round either, which matches how a multicast call behaves now. Catching Exception is broad, but the point is that no callback may block another, and the full exception with its stack trace still reaches the console.

Registration needs a small correction for that isolation to be complete. The first callback is wrapped with new Action(ev), so if ev itself combines several targets, the wrapper shows up as one entry in the invocation list, and a throw inside it would still skip the rest of that group. A plain OnGameOver += ev handles an empty field and keeps the targets separate. Null is also treated inconsistently: as the first registration it fails in the delegate constructor with an error that probably does not explain itself, while later it is silently accepted by +=. An ArgumentNullException in both cases points at the caller that made the mistake. That is stricter for a null passed after another callback, and I accept this because such a call can only be a bug.

For the bar, the code reads PlayerHealthProgress and immediately calls GetComponent on it. If the controller exists but the bar is unassigned, that throws out of UpdateUI and back into ModifyHealth, which has already lowered health but has not yet reached CheckLostPossiblity. Checking the bar first and logging an error leaves ProgressBar null, the same state the else branch produces. The code further down that writes to the bar probably already tolerates null, since the missing-controller case relies on it, but that is worth confirming. The error repeats on each health change while the bar is missing, just as the exception does now, so I add no once-only state.

I also swap the two calls at the end of ModifyHealth so the loss check comes before the bar refresh. Setting a progress bar value can run code belonging to the UI, and a failure there should not decide whether the player loses. CheckLostPossiblity probably only starts the coroutine, whose callbacks wait a frame, so the swap should not be noticeable in normal play.

The arithmetic is the quietest fault. With health 100, a value of 0 and Shield 0, the present line computes 0 / 0, health becomes NaN, and neither health > 100 nor any below-zero test is ever true again. Under the new lines the change is computed first, recognised as NaN and reported with its value and Shield, and health stays 100. I only reject NaN. A positive value such as 6 with Shield 0 gives infinity and drops health below zero at once, and I leave that alone because changing it is a balance decision, not error handling. Ordinary input is unaffected: 6 with Shield 2 still removes 3.

Tests should pin down that a throwing first callback does not stop a second, that null is refused on both an empty and a non-empty registration, that lethal damage with an unassigned bar still leads to the callbacks, and that a 0 change with Shield 0 leaves health at 100 so that later damage with a valid Shield still counts. A check that 6 with Shield 2 takes 100 to 94 plus 3, that is 97, guards the normal path.

@@ -38,13 +38,13 @@
 
 	public void RegisterOnGameOver(System.Action ev)
 	{
-		if (OnGameOver == null){
-			OnGameOver = new Action(ev);
+		if (ev == null)
+		{
+			throw new ArgumentNullException("ev", "A game-over callback is required.");
 		}
-		else
-		{
-			OnGameOver += ev;
-		}
+
+		// Added unwrapped, so a combined delegate keeps its targets separate in the invocation list.
+		OnGameOver += ev;
 	}
 
     public float GetHealth()
@@ -65,7 +65,19 @@
 
 		if(OnGameOver != null)
 		{
-			OnGameOver();
+			// Each callback runs on its own, so one that throws is reported without keeping the
+			// others, or the rest of this coroutine, from running.
+			foreach (Action callback in OnGameOver.GetInvocationList())
+			{
+				try
+				{
+					callback();
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e, this);
+				}
+			}
 			// Clearing the callbacks makes them fire only once until new ones are registered.
 			OnGameOver = null;
 		}
@@ -90,7 +102,15 @@
 			if(InGameUIController.Instance!=null)
 			{
 				ProgressBar = InGameUIController.Instance.PlayerHealthProgress;
-				tweener = ProgressBar.GetComponent<UITweener>();
+				if (ProgressBar != null)
+				{
+					tweener = ProgressBar.GetComponent<UITweener>();
+				}
+				else
+				{
+					// A missing bar must not stop the health change that asked for this update.
+					Debug.LogError("Health on " + name + ": InGameUIController has no PlayerHealthProgress assigned, the health bar is not updated.", this);
+				}
 			}
 			else
 				ProgressBar = null;
@@ -116,12 +136,21 @@
         // Damage is divided by Shield, so a value of 6 with Shield 2 removes 3. When
         // HealthDecreaseIntensity is zero or less, every value is multiplied by 0 and ignored,
         // healing included.
-        health -= value * (HealthDecreaseIntensity > 0 ? 1 : 0) / Shield;
+        float change = value * (HealthDecreaseIntensity > 0 ? 1 : 0) / Shield;
+        if (float.IsNaN(change))
+        {
+            // Health that is NaN never compares below zero, so the game could not be lost anymore.
+            Debug.LogError("Health on " + name + ": ignored a health change of " + value + " with Shield " + Shield + ", the result is not a number.", this);
+            return;
+        }
+
+        health -= change;
         if (health > 100)
             health = 100;
 
+        // The loss check comes first, so a failure in the UI cannot keep the game from ending.
+        CheckLostPossiblity();
         UpdateUI();
-        CheckLostPossiblity();
     }
 
     //Important: This class is used for players only, So the collisions always take place between an enemy car and a player car
